In the show-context dialog of a planned-system node, each entry stands for one relationship, so the same related element can be ticked more than once. Today every ticked entry puts its own node on the diagram, so an element linked by two relationships shows up as two identical nodes with one edge each. That misreads as two elements.

Ticked entries that name the same element, with the same view data type, should share one node, with one edge for every ticked relationship. The shared node takes its direction from the first such entry. Selections without repeated elements must behave as before.

BuildContext walks the selected dialog entries and, for each one, calls BuildNodeByExtension, adds the result with its Direction to nodesToInsert, then builds an edge to that node and adds it to linksToInsert. The existing comment says so outright: three ticked entries grow both lists by three. Nothing in the loop asks whether an earlier entry already named the same element.

An entry carries both OtherElementId and RelationshipId, so it describes a relationship to an element rather than the element alone. Two relationships to the same element therefore probably arrive as two entries with an equal OtherElementId and different relationship data. The loop hands the same id to the node builder twice, and the diagram receives two nodes for one element. For someone reading the diagram that is worse than clutter, because it suggests two separate systems or goals where there is one.

Take three ticked entries: element A through relationship r1, element A through r2, and element B through r3, with A's entries sharing one view data name. Under the present lines nodesToInsert gains three items, A, A and B, and linksToInsert gains three edges, each ending at its own node. With the new lines nodesToInsert gains two items, A and B, and linksToInsert still gains three edges, the first two ending at the same node object. If the ticked entries are only A through r1 and B through r3, both lists grow by two, exactly as they do now.

I want the node to be looked up by element before it is built. A dictionary local to the call is enough, because the need is only to join entries ticked together in one dialog. Keeping it in a field would let nodes from an earlier run leak into a later one, possibly for another diagram, and that would be wrong. Elements that already stand on the diagram from before are a different question, probably for the insert operation, and I leave that alone.

The obvious alternative is to group the entries with LINQ and handle each group in turn. It would be short, but it would reorder the edges: with A, B, A ticked, both edges to A would come before the one to B. With a lookup inside the existing loop, edges keep the order of the entries and nodes keep the order in which their element first appears. I have no reason to disturb either order, so the lookup is the better fit.

The key needs both the view data name and the element id. The name is passed to BuildNodeByExtension next to the id, and it probably selects which builder makes the node. If two entries carried one id under different names, merging them would silently drop one of the two representations, so those stay separate nodes as today. The id's declared type does not appear in these lines, so I hold it as object inside a Tuple. Tuple compares its items by value through Equals, which suits a boxed Guid, a string or a number alike, and it accepts a null item where a bare dictionary key would throw.

Direction is the one place where sharing forces a choice. Each node is stored with a single Direction, which comes back from the build call. Suppose A is ticked first with an outgoing direction name and then with an incoming one. Today the two nodes each get their own Direction; afterwards the single node keeps the one from the first entry. The edge call still receives the DirectionName of its own entry, so the second relationship does not lose its direction, only its say in where the node is placed.

The two lists can now differ in length, and anyone who pairs them by index would go wrong. The base command consumes them after this method, and it still has to be checked that it treats them as independent lists and accepts two edges that end at one node. The edge is built from the node object itself, which makes that likely. Since the difference matters to whoever reads the override, I state it in a summary on BuildContext, and the file header and the comment about three entries have to change because both promise a node per entry.

I keep the scope narrow in one more respect. An entry that points back to this node's own element still gets a separate node, as it does now. Drawing an edge from a node to itself depends on what the edge builders support, and these lines do not settle that.

Tests should pin the A, A, B case: two nodes, three edges, and the first two edges sharing a far end. They should also cover A, B, A to fix the edge order, opposite directions on one element to fix that the first entry wins, equal ids under different view data names staying apart, and a selection of distinct elements that yields one node and one edge each.

@@ -2,8 +2,8 @@
  * Lets the user choose related elements for a planned-system node and adds them to the diagram
  * along with connecting edges. The overrides here supply the builder information offered in the
  * dialog, the node's semantic element id, and fixed service and operation names. BuildContext
- * turns each ticked dialog entry into one new node and one edge back to this node, and appends
- * both to lists the caller provides.
+ * turns each ticked dialog entry into one edge back to this node, builds one new node for each
+ * distinct element among those entries, and appends both to lists the caller provides.
  */
 namespace Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.Commands
 {
@@ -20,22 +20,36 @@
 	[CommandPosition(500)]
 	public class PlannedSystemNodeViewShowContextCommand : ShowNodeContextCommand<PlannedSystemNodeViewModel>
 	{
+		/// <summary>
+		/// Adds one edge per selected entry and one node per distinct element. Entries that name the
+		/// same element share its node, so <paramref name="nodesToInsert"/> can grow by less than
+		/// <paramref name="linksToInsert"/> and the two lists must not be paired by index.
+		/// </summary>
 		protected override void BuildContext(DiagramViewModel diagramViewModel, ViewModel nodeContextViewModel, PlannedSystemNodeViewModel contextViewModel, List<KeyValuePair<GraphNodeViewModel, Direction>> nodesToInsert, List<GraphEdgeViewModel> linksToInsert)
 		{
 			// Only entries the user selected are used. The cast throws InvalidCastException if the
 			// dialog model is any other type.
 			var entries = ((ShowNodeContextDialogModel)nodeContextViewModel).Entries.Where(c => c.IsSelected);
+			// An entry stands for one relationship, so the same element can be ticked several times.
+			// The nodes built in this run are kept by element for later entries to pick up.
+			var nodesByElement = new Dictionary<Tuple<String, object>, GraphNodeViewModel>();
 			foreach (var entriy in entries)
 			{
-				Direction direction;
-				// The node is built before the edge because the edge needs it as its far end. Its
-				// direction comes back through the out parameter and is stored paired with the
-				// node.
-				var nodeViewModel = BuildNodeByExtension(diagramViewModel, entriy.OtherElementViewDataFullName, entriy.OtherElementId, entriy.DirectionName, out direction);
-				nodesToInsert.Add(new KeyValuePair<GraphNodeViewModel, Direction>(nodeViewModel, direction));
+				// The node is settled before the edge because the edge needs it as its far end.
+				var elementKey = CreateElementKey(entriy.OtherElementViewDataFullName, entriy.OtherElementId);
+				GraphNodeViewModel nodeViewModel;
+				if (!nodesByElement.TryGetValue(elementKey, out nodeViewModel))
+				{
+					// The direction comes back through the out parameter and is stored paired with
+					// the node. A shared node therefore keeps the direction of its first entry.
+					Direction direction;
+					nodeViewModel = BuildNodeByExtension(diagramViewModel, entriy.OtherElementViewDataFullName, entriy.OtherElementId, entriy.DirectionName, out direction);
+					nodesToInsert.Add(new KeyValuePair<GraphNodeViewModel, Direction>(nodeViewModel, direction));
+					nodesByElement.Add(elementKey, nodeViewModel);
+				}
 
-				// Each selected entry adds exactly one node and one edge, so three ticked entries
-				// grow both lists by three, in the same order.
+				// Each selected entry adds exactly one edge, in the order of the entries. Three
+				// ticked entries that name two elements add three edges and two nodes.
 				GraphEdgeViewModel linkViewModel = BuildEdgeByExtension(diagramViewModel, contextViewModel, nodeViewModel, entriy.RelationshipViewDataFullName, entriy.DirectionName, entriy.RelationshipId);
 				linksToInsert.Add(linkViewModel);
 			}
@@ -66,6 +80,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Identifies the element behind a dialog entry. The view data name is part of the key, so
+		/// one id offered under two view data types still gives two nodes.
+		/// </summary>
+		private static Tuple<String, object> CreateElementKey(String viewDataFullName, object elementId)
+		{
+			return Tuple.Create<String, object>(viewDataFullName, elementId);
+		}
+
 		protected override ViewModel GetNodeSemanticElementInformation(PlannedSystemNodeViewModel contextViewModel)
 		{
 			NodeContextInformationViewModel nodeContextInfo = new NodeContextInformationViewModel();
